The job tests check that a manager without a session is refused in one case only: a query sent after logout. Nothing checks that creating a card, uploading a file or downloading one is refused after logout, and nothing checks what any of these four jobs does on a manager that has never logged in. A gap in the session check for one of them would go unnoticed. We want the tests to cover query, mutation, upload and download in both situations, and to show that a refused creation leaves the stored cards alone. Existing checks must all stay.

The logout test is the only place where the refusal of a job is pinned down. It ends the session, checks that UserId is null and SessionIsActive is false, and then sends one GetDocRc query for 9001 and expects Success to be false. Its comment draws a wide conclusion from that: the same manager can no longer send requests. The evidence is narrower than the claim, because a query is only one of several kinds of request.

Mutation, upload and download are separate methods on the manager, and each may reach the back end along its own path. File transfer in particular probably does not share all of its code with GraphQL queries. If one of those paths forgot to look at the session, the present logout test would still pass, since it never calls them.

There is a second gap. A manager can lack a session for two reasons: it has logged out, or it has never logged in. These are different states inside the manager, because logout clears something that existed while a fresh manager never had it. NewManager already hands out a manager with no session, as the header comment says, so the second state costs nothing to set up. No refusal is checked from that state today.

I want both states covered for the four jobs. After logout, I extend the existing logout test, because one manager that has just lost its session is the natural subject for all four calls. For the fresh manager, I write one test per job, so a failure names the job that let the request through and does not stop the others from being checked.

A single parameterised test over all jobs is tempting, but the jobs answer with different types, so it would need delegates that hide the calls being tested. A shared routine that prepares a manager in either state is another option. It saves little, as the fresh state is one call to NewManager and the logged-out state already has its own test. Plain tests in the style of the class read better.

The refused query should be the same one that is known to work. If I wrote a different query for the refusal, a mistake in it could make Success false for the wrong reason and the test would prove nothing. So I lift the filtered page query into a small helper that takes the group, and both the existing page test and the refusal test use it. With "0.2" the helper builds the same selection and the same equality filter that the page test builds inline now.

The creation mutation gets the same treatment. The present test builds an input with DueDocgroup "0.3" and FreeNum "OUT-7", and selects the payload's success field and the card. A helper that takes the group and the number yields the same mutation for those two values, so the existing test keeps its meaning while the refusal tests can choose other values.

Take the page query for group "0.2" as an example. With a logged-in manager the class expects IN-1 and IN-2, and that expectation does not move. With a manager straight from NewManager, the present tests say nothing at all about the result. The new test expects Success to be false for exactly that query, and also expects UserId to remain null and SessionIsActive to remain false, so a job cannot quietly open a session on its own.

For the mutation, a false Success is not quite enough. A card could be stored while the answer still reports failure, and that would be the worse defect. So the refusal test tries to create "OUT-9" in group "0.2" from a fresh manager, then reads the group with a separate logged-in manager. The read must succeed, the total must be 2 and "OUT-9" must be absent. Checking that the read succeeds matters, because otherwise a broken read could pass for an unchanged group.

I pick group "0.2" for that read because its contents are pinned: the header comment names two cards there. The price is that if the session check ever does break, the extra card may stay in the shared back end and upset the page test as well. I accept that, since it can only happen when there is a real fault to find. How far the read-back proves anything depends on the back end keeping created cards, which it probably does but which is worth confirming.

In the logout test, the refused creation uses group "0.3" and "OUT-8", the same group that the successful creation uses, so it stays away from the pinned group. After the four refusals I check UserId and SessionIsActive once more. The earlier pair of checks shows that logout cleared them. The later pair shows that none of the refused jobs brought the old session back.

Upload and download need inputs that cannot themselves be blamed for the failure. The upload refusal sends a short text stream under the name note.txt. The download refusal asks for "tpl-7003", which the header comment lists as a stored file. An unknown id would fail even with a session and would tell me nothing about the session. So DownloadFile("tpl-7003") on a fresh manager, which no test tries at present, is now expected to give Success false purely because nobody has logged in.

One assumption has to be checked when these tests first run: that upload and download report a refusal through Success, as the query does, and do not throw. A consistent answer style across the jobs makes that likely. I assert only the success flag on those answers and leave their other members alone, because what a refused answer carries there is not something this class should settle by guesswork. The card template job stays out of scope for a similar reason: how it signals a refusal is a separate question.

The comments need to keep up. The header says the class runs one test for each job, and the class summary says one test a job; both become untrue once the refusals have their own tests, so both should mention them. The logout comment speaks of the refused query alone and should speak of the refused jobs. No new imports are needed, as the streams and encoding are already used in the same way, and every existing assertion stays in place.

@@ -1,6 +1,7 @@
 /*
- * Runs one test for each job of IGraphQlApiManager against the HTTP back end held by the
- * StandInBackend class fixture. NewManager gives a manager with no session, and LoggedInManager
+ * Runs each job of IGraphQlApiManager against the HTTP back end held by the StandInBackend class
+ * fixture, and checks that the query, mutation, upload and download jobs are refused while no
+ * session is open. NewManager gives a manager with no session, and LoggedInManager
  * gives one that has already logged in. The assertions pin the fixture's seeded data: user id
  * 3611, two cards in group "0.2" numbered IN-1 and IN-2, the file stored under "tpl-7003", and the
  * card template of group "0.2". Xunit shares one fixture instance across the class, so each test
@@ -13,7 +14,8 @@
 namespace QUAVEREL.GraphQlApiManager.Tests;
 
 /// <summary>
-/// One test a job of IGraphQlApiManager, through AddDeloGraphQlApi against the stand-in back end.
+/// One test a job of IGraphQlApiManager, through AddDeloGraphQlApi against the stand-in back end,
+/// and one more for each query, mutation and file job that must be refused without a session.
 /// </summary>
 public class JobTests : IClassFixture<StandInBackend>
 {
@@ -47,21 +49,36 @@
         var answer = await manager.LogoutAsync();
 
         Assert.True(answer.Success);
-        // Logout clears the manager's own state. The refused query then shows that the same
+        // Logout clears the manager's own state. The refused jobs then show that the same
         // manager can no longer send requests.
         Assert.Null(manager.UserId);
         Assert.False(manager.SessionIsActive);
         var refused = await manager.QueryAsync<DocRc>(new QueryQueryBuilder().WithGetDocRc(new IDocRcQueryBuilder().WithIsnDoc(), 9001));
         Assert.False(refused.Success);
-    }
+        var refusedCard = await manager.MutationAsync<IGqlMutationAnswer<DocRc>>(CreateCard("0.3", "OUT-8"));
+        Assert.False(refusedCard.Success);
+        var refusedUpload = await manager.UploadFile(new MemoryStream(Encoding.UTF8.GetBytes("refused")), "note.txt");
+        Assert.False(refusedUpload.Success);
+        var refusedDownload = await manager.DownloadFile("tpl-7003");
+        Assert.False(refusedDownload.Success);
+        // None of the refused jobs may bring the old session back.
+        Assert.Null(manager.UserId);
+        Assert.False(manager.SessionIsActive);
+    }
+
+    /// <summary>
+    /// Asks for the page of cards in one group, with the total count and each card's FreeNum.
+    /// </summary>
+    private static QueryQueryBuilder CardsInGroup(string docgroup) =>
+        new QueryQueryBuilder().WithDocRcsPg(
+            new DocRcPagedConnectionQueryBuilder().WithTotalCount().WithItems(new IDocRcQueryBuilder().WithIsnDoc().WithFreeNum()),
+            filter: new DocRcQueryFilterInput { DueDocgroup = new StringOperationSet { Equal = new StringTargetSetInput { Value = docgroup } } });
 
     [Fact]
     public async Task Query_ReadsTheFilteredPage()
     {
         var manager = await _backend.LoggedInManager();
-        var query = new QueryQueryBuilder().WithDocRcsPg(
-            new DocRcPagedConnectionQueryBuilder().WithTotalCount().WithItems(new IDocRcQueryBuilder().WithIsnDoc().WithFreeNum()),
-            filter: new DocRcQueryFilterInput { DueDocgroup = new StringOperationSet { Equal = new StringTargetSetInput { Value = "0.2" } } });
+        var query = CardsInGroup("0.2");
 
         var answer = await manager.QueryAsync<IGqlQueryPgAnswer<DocRc>>(query);
 
@@ -73,12 +90,32 @@
     }
 
     [Fact]
+    public async Task Query_IsRefusedWithoutASession()
+    {
+        var manager = _backend.NewManager();
+
+        var answer = await manager.QueryAsync<IGqlQueryPgAnswer<DocRc>>(CardsInGroup("0.2"));
+
+        // The same query succeeds once a session is open, so only the missing session can fail it
+        // here.
+        Assert.False(answer.Success);
+        Assert.Null(manager.UserId);
+        Assert.False(manager.SessionIsActive);
+    }
+
+    /// <summary>
+    /// Creates one card in a group and asks for the payload's success field and the new card.
+    /// </summary>
+    private static MutationQueryBuilder CreateCard(string docgroup, string freeNum) =>
+        new MutationQueryBuilder().WithCreateDocRc(
+            new CreateDocRcPayloadQueryBuilder().WithSuccess().WithData(new IDocRcQueryBuilder().WithIsnDoc().WithFreeNum()),
+            new CreateDocRcInput { Data = new CreateDocRcDataInput { DueDocgroup = docgroup, FreeNum = freeNum } });
+
+    [Fact]
     public async Task Mutation_CreatesACardAndReadsThePayload()
     {
         var manager = await _backend.LoggedInManager();
-        var mutation = new MutationQueryBuilder().WithCreateDocRc(
-            new CreateDocRcPayloadQueryBuilder().WithSuccess().WithData(new IDocRcQueryBuilder().WithIsnDoc().WithFreeNum()),
-            new CreateDocRcInput { Data = new CreateDocRcDataInput { DueDocgroup = "0.3", FreeNum = "OUT-7" } });
+        var mutation = CreateCard("0.3", "OUT-7");
 
         var answer = await manager.MutationAsync<IGqlMutationAnswer<DocRc>>(mutation);
 
@@ -89,6 +126,24 @@
         Assert.Equal("OUT-7", answer.GqlAnswer.Result.Data.FreeNum);
         // IsnDoc is assigned by the back end, so only its presence is checked.
         Assert.NotNull(answer.GqlAnswer.Result.Data.IsnDoc);
+    }
+
+    [Fact]
+    public async Task Mutation_IsRefusedWithoutASessionAndCreatesNoCard()
+    {
+        var manager = _backend.NewManager();
+
+        var answer = await manager.MutationAsync<IGqlMutationAnswer<DocRc>>(CreateCard("0.2", "OUT-9"));
+
+        Assert.False(answer.Success);
+        Assert.False(manager.SessionIsActive);
+        // A second manager, with a session, reads the group back. It must still hold only the two
+        // seeded cards.
+        var reader = await _backend.LoggedInManager();
+        var cards = await reader.QueryAsync<IGqlQueryPgAnswer<DocRc>>(CardsInGroup("0.2"));
+        Assert.True(cards.Success);
+        Assert.Equal(2, cards.GqlAnswer.Result.TotalCount);
+        Assert.DoesNotContain("OUT-9", cards.GqlAnswer.Result.Items.Select(card => card.FreeNum));
     }
 
     [Fact]
@@ -119,6 +174,29 @@
         // The name comes from the response's Content-Disposition header with the extension
         // dropped.
         Assert.Equal("memo-template", answer.FileName);
+    }
+
+    [Fact]
+    public async Task Upload_IsRefusedWithoutASession()
+    {
+        var manager = _backend.NewManager();
+
+        var answer = await manager.UploadFile(new MemoryStream(Encoding.UTF8.GetBytes("refused")), "note.txt");
+
+        Assert.False(answer.Success);
+        Assert.False(manager.SessionIsActive);
+    }
+
+    [Fact]
+    public async Task Download_IsRefusedWithoutASession()
+    {
+        var manager = _backend.NewManager();
+
+        // The file exists in the back end, so a missing file cannot be the cause of the refusal.
+        var answer = await manager.DownloadFile("tpl-7003");
+
+        Assert.False(answer.Success);
+        Assert.False(manager.SessionIsActive);
     }
 
     [Fact]
